When a consumer, controller or meter is picked, the properties pane lists the groups it belongs to, each as a full path from the root down. The code that works out these entries is written three times, once per kind of item, with the same parent lookup spelled out twice in each copy. Any change to how a membership path is read or joined has to be repeated everywhere, and a missed copy would make the lists disagree. The three membership lists should share one definition of the path, with the displayed text, order and tags unchanged. Address and caption paths are out of scope.

Each of the three loops over group rows, for PGroups, CGroups and AGroups, does the same job. It takes the row's name and id, asks Group_Group for the parent with Relation 0, puts the parent's name in front with a comma and a space, moves up to that parent and asks again until no row comes back. The result becomes the item's Content. The only real differences are the table being walked and the names of the local variables.

Inside each copy the parent query is also written twice, once before the while loop to prime it and once at the end of the body. The two strings differ only by an extra space before the column alias, which means nothing to SQL. So one rule, which parent to follow, stands in six long literals across these loops. Someone adjusting the relation or the separator has to find them all, and forgetting one produces a list that reads differently for one kind of item with no compile error to warn about it.

The consumer and meter loops have a second awkwardness: they assign name, parent and data2 or data7 without declaring them, so they borrow variables from earlier in the method. The comment above the consumer loop even has to explain this reuse. That ties the list text to state left over from unrelated work, although each pass overwrites it before use. A reader has to verify that before trusting the loop.

I want one private method, BuildGroupPath, that takes the group's DataRow and returns the finished path. A row is the natural argument because every loop already has it at hand and reads both the starting name and the starting id from it. Passing the id and name separately would make each caller repeat the parsing. Keeping path and parent local to the method also ends the borrowing, so the sentence about reused variables in the consumer comment has to go, while the part describing the item's text and tag remains true.

Within the method I prefer a loop that queries at the top and returns when there is no parent row. That needs the SQL once instead of a priming copy and a trailing copy. The number of queries is the same: one for each group on the way up, including the last one that finds nothing. A recursive SQL query could fetch the whole path in one round trip, but it would be a different lookup with its own handling of several parents, and that is more than removing duplication calls for.

Take a group with id 7 named "Flat 5", whose parent is 4, "House 3", whose parent is 1, "Street", which has no parent row. The present loops query for 7 and get "House 3, Flat 5", query for 4 and get "Street, House 3, Flat 5", then query for 1, get no rows and stop. The new method issues the same three lookups in the same order and returns the same string. For a group that has no parent at all, say "Boilers", both forms make one query and show "Boilers".

The odd cases carry over as well. If a group has several parent rows, only the first returned row is followed, and I state that in the method's summary. If the parent query itself returned null, reading its Rows would still throw, as it does today. A cycle in the parent links would still never finish. Guarding against either would change behaviour, so I leave them out of a pure restructuring.

The loops keep creating the ListBoxItem and setting its Tag themselves. I considered moving the whole filling of the list into a shared method, but the path lookup is where the repetition is long and easy to get wrong, while the rest is a few plain lines. Similar walks probably exist where the address text and a caption are built, since the borrowed variables must come from somewhere earlier. Those have their own starting conditions, such as an address that may be missing, so I would treat them separately.

Nothing changes for callers. The consumers, controllers and counters windows call ConsumerChoosen, ControllerChoosen and CounterChoosen with a parsed id, and those signatures stay as they are. The new method is private, so it adds nothing for other windows to depend on. MainWindow is a partial class, so it still has to be checked that no other part already defines a method called BuildGroupPath with the same parameter.

A test should pin the text for a three-level chain, a group without a parent and a group whose own name is empty, because those cover the join and the stopping condition. It is worth running the same group through all three membership lists and expecting identical Content, with Tag still holding the group's own id and not the id of the last parent reached. That last check matters because the walk moves its own counter upwards while the tag is read from the row.

@@ -129,6 +129,27 @@
         }
 
         /// <summary>
+        /// Returns the full path of one "Group" row: its own name preceded by the names of its
+        /// Relation 0 parents, root first, joined with ", ". If a group has several parent rows,
+        /// only the first returned one is followed.
+        /// </summary>
+        private String BuildGroupPath(DataRow groupRow)
+        {
+            String path = groupRow["Name"].ToString();
+            int parent = int.Parse(groupRow["id"].ToString());
+            while (true)
+            {
+                DataTable data = db.Query("select \"SuperGroup_id\", (select \"Name\" from \"Group\" where \"id\"=\"Group_Group\".\"SuperGroup_id\") as \"Name\" from \"Group_Group\" where \"SubGroup_id\"=" + parent + " and \"Relation\"=0");
+                if (data.Rows.Count == 0)
+                {
+                    return path;
+                }
+                path = data.Rows[0]["Name"].ToString() + ", " + path;
+                parent = int.Parse(data.Rows[0]["SuperGroup_id"].ToString());
+            }
+        }
+
+        /// <summary>
         /// Loads one consumer into the properties pane. LastConsumer is set before the record is
         /// checked, so it keeps the id even when loading fails and false is returned. When
         /// CountersList is in mode 1, that list is refreshed for this consumer first.
@@ -207,26 +228,14 @@
                 return false;
             }
             // Each group becomes a ListBoxItem whose text is its full path and whose Tag is the
-            // group id as an int. The path walk restarts from each group and reuses the name,
-            // parent and data2 variables.
+            // group id as an int.
             for (int i = 0; i < PGroups.Rows.Count; i++)
             {
                 System.Windows.Controls.ListBoxItem item = new System.Windows.Controls.ListBoxItem();
                 
                 // Составление полного пути
 
-                name = PGroups.Rows[i]["Name"].ToString();
-                parent = int.Parse(PGroups.Rows[i]["id"].ToString());
-
-                data2 = db.Query("select \"SuperGroup_id\", (select \"Name\" from \"Group\" where \"id\"=\"Group_Group\".\"SuperGroup_id\") as \"Name\" from \"Group_Group\" where \"SubGroup_id\"=" + parent + " and \"Relation\"=0");
-                while (data2.Rows.Count != 0)
-                {
-                    name = data2.Rows[0]["Name"].ToString() + ", " + name;
-                    parent = int.Parse(data2.Rows[0]["SuperGroup_id"].ToString());
-                    data2 = db.Query("select \"SuperGroup_id\", (select \"Name\" from \"Group\" where \"id\"=\"Group_Group\".\"SuperGroup_id\") as  \"Name\" from \"Group_Group\" where \"SubGroup_id\"=" + parent + " and \"Relation\"=0");
-                }
-
-                item.Content = name;
+                item.Content = BuildGroupPath(PGroups.Rows[i]);
                 item.Tag = int.Parse(PGroups.Rows[i]["id"].ToString());
                 PropertiesPane.ConsumerGroupList.Items.Add(item);
             }
@@ -301,18 +310,7 @@
                 
                 // Составление полного пути
 
-                String name = CGroups.Rows[i]["Name"].ToString();
-                int parent = int.Parse(CGroups.Rows[i]["id"].ToString());
-
-                DataTable data2 = db.Query("select \"SuperGroup_id\", (select \"Name\" from \"Group\" where \"id\"=\"Group_Group\".\"SuperGroup_id\") as \"Name\" from \"Group_Group\" where \"SubGroup_id\"=" + parent + " and \"Relation\"=0");
-                while (data2.Rows.Count != 0)
-                {
-                    name = data2.Rows[0]["Name"].ToString() + ", " + name;
-                    parent = int.Parse(data2.Rows[0]["SuperGroup_id"].ToString());
-                    data2 = db.Query("select \"SuperGroup_id\", (select \"Name\" from \"Group\" where \"id\"=\"Group_Group\".\"SuperGroup_id\") as  \"Name\" from \"Group_Group\" where \"SubGroup_id\"=" + parent + " and \"Relation\"=0");
-                }
-
-                item.Content = name;
+                item.Content = BuildGroupPath(CGroups.Rows[i]);
                 item.Tag = int.Parse(CGroups.Rows[i]["id"].ToString());
                 PropertiesPane.CtrGroupList.Items.Add(item);
             }
@@ -429,18 +427,7 @@
 
                 // Составление полного пути
 
-                name = AGroups.Rows[i]["Name"].ToString();
-                parent = int.Parse(AGroups.Rows[i]["id"].ToString());
-
-                data7 = db.Query("select \"SuperGroup_id\", (select \"Name\" from \"Group\" where \"id\"=\"Group_Group\".\"SuperGroup_id\") as \"Name\" from \"Group_Group\" where \"SubGroup_id\"=" + parent + " and \"Relation\"=0");
-                while (data7.Rows.Count != 0)
-                {
-                    name = data7.Rows[0]["Name"].ToString() + ", " + name;
-                    parent = int.Parse(data7.Rows[0]["SuperGroup_id"].ToString());
-                    data7 = db.Query("select \"SuperGroup_id\", (select \"Name\" from \"Group\" where \"id\"=\"Group_Group\".\"SuperGroup_id\") as  \"Name\" from \"Group_Group\" where \"SubGroup_id\"=" + parent + " and \"Relation\"=0");
-                }
-
-                item.Content = name;
+                item.Content = BuildGroupPath(AGroups.Rows[i]);
 				item.Tag = int.Parse(AGroups.Rows[i]["id"].ToString());
 				PropertiesPane.CEGroupList.Items.Add(item);
 			}
